The options for Garmin GPX export offer only two fixed limit pairs, Standard (50 route points, no shaping points) and Alternate (28 route points, 125 shaping points between vias). Someone whose device has different limits cannot enter them. The picker can also mislead: it looks only at whether shaping points are zero, so other stored limits appear as Standard or Alternate although the numbers differ. Add a "Custom" choice where both limits can be seen and changed, start it from the limits in force, and show a preset as selected only when it really matches. The two presets must keep their present numbers.

The options control lets the user pick between two route models, and the pick is turned into two numbers on the shared parameter. OnModelChanged writes 50 route points and 0 shaping points for value 1, 28 route points and 125 shaping points for value 2, and does nothing for any other value. Those pairs are the only limits the control can produce. A device that takes 100 route points, or one that takes 40 with a handful of shaping points, cannot be described here, although the parameter already holds the two limits as separate numbers.

The second weakness is how the control opens. The initial choice comes from one test: if GarminMaxShapingPtsBetweenVias equals 0 the picker shows 1, otherwise 2. GarminMaxRoutePts is not consulted at all. The parameter arrives from outside through the constructor, so nothing here guarantees that it holds one of the two known pairs. When it holds something else, the picker names a model whose numbers are not the ones in force, and no part of the control reveals the difference.

Two inputs show it. With 40 route points and 10 shaping points stored, the present test finds 10 is not 0 and selects Alternate, which stands for 28 and 125. With 100 route points and 0 shaping points it selects Standard, which stands for 50 and 0. In both cases the label is wrong and the real numbers are nowhere to be seen. With the new matching, neither pair equals a preset, so both open as Custom, with 40 and 10 in the fields in the first case and 100 and 0 in the second.

I could simply add further fixed models to the picker. That means guessing at device figures I have no grounds for, and there would always be a device that falls between them. Editable limits solve the general case, and they also give stored limits that match no preset an honest place to appear. The presets stay as shortcuts, because most users probably want to pick a name and not think about numbers.

Matching a preset on opening and applying it on selection need the same figures. Today the numbers sit in OnModelChanged while the opening test relies on a rule of thumb about them. I put each preset's picker value and two limits into one small list, and use it for both jobs. Applying value 1 still gives 50 and 0, and value 2 still gives 28 and 125. The labels stay next to the picker, where they already are, with Custom added as the third entry and 3 as its value.

For entry I use NumericStepper from Eto.Forms, one for each limit. A text box would need parsing and some answer to invalid text, and a stepper avoids both. Route points start at 2, since a route with fewer than two points makes no sense, and shaping points start at 0, which the Standard preset already uses. The upper bound is 9999, mainly so that the cast back to int is always safe. I am assuming the two parameter properties are plain ints, which their present use suggests.

A fixed range has a trap of its own: a stepper given a value outside its range shows the nearest bound instead. That would bring back the fault I am removing, with a field displaying a number that is not the stored one. So the range widens to include the starting value. If 20000 is stored, the field's maximum becomes 20000 and the field shows 20000. For ordinary values the range is simply 2 to 9999 or 0 to 9999.

Event order needs care, because filling a stepper from code may raise ValueChanged just as typing does. When a preset is chosen, I record the selected model before touching the fields, and the field handler returns at once unless the selected model is Custom. Otherwise, going from Custom at 40 and 10 to Alternate could, on setting the first field to 28, write the shaping field's old 10 over the 125 just stored. With the guard the parameter ends at 28 and 125 whichever way the stepper behaves.

Choosing Custom writes nothing. The fields already show the limits in force, because they are filled when the control is created and again whenever a preset is applied. Someone who picks Standard and then Custom therefore starts from 50 and 0 and changes only what differs. Raising route points to 100 then stores 100 and 0. Entering exactly 50 and 0 by hand means the control opens as Standard next time, which is right, since the limits are the same.

Setting SelectedItem while the control is built may also raise OnNewValue, as the handler is attached before that assignment. I have not confirmed whether it does. Under the present code, if it does, opening the options with 40 and 10 stored would replace them with 28 and 125 before the user touches anything. With the new selection that same event would carry the Custom value and leave both numbers alone, and for a matching preset it would write back equal numbers. The steppers are created before the assignment, so a handler running that early finds them in place.

Enabling follows the existing rule and extends it. The picker is usable only while fill-up is checked, and that stays so. The two fields need fill-up and Custom together. Three places now affect this: opening the control, toggling the check box and changing the model. I put the rule in one method that all three call, so they cannot drift apart. While a preset is active the fields are disabled but still show its numbers, so the user can see what Standard and Alternate mean.

For layout, the picker and the two labelled fields go into a table that takes the picker's old slot in the StandardLayouts call, so that call keeps its shape. The new captions are plain strings in the code, like the existing Standard and Alternate labels. The constructor keeps its signature, so DbExportWorker, which passes it the parameter and a progress delegate, goes on working unchanged. The header comment says Export sees whatever the user last chose; that remains true, and I extend it to mention limits entered by hand.

A test should pin down the opening choice first: 50 and 0 gives 1, 28 and 125 gives 2, and both 100 and 0 and 40 and 10 give 3 with the parameter untouched. It should then check that moving from Custom to Alternate ends at exactly 28 and 125, that moving from a preset to Custom changes nothing, and that a changed field reaches the parameter only under Custom. The enabled state deserves a check for fill-up on and off under both a preset and Custom. The look of the nested table still has to be judged by eye on the platforms Eto runs on.

@@ -4,7 +4,7 @@
  * MarksExportParameter, while other marks pass through unchanged. The result then goes to
  * GpxExporter along with a mapping from mark style to Garmin symbol name. The options control
  * edits that same parameter object through its handlers, so Export sees whatever the user last
- * chose.
+ * chose, be it one of the preset models or limits entered by hand.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -36,6 +36,27 @@
 
         private CheckBox                _chkFillupPoints;
 
+        private NumericStepper          _numMaxRoutePts;
+        private NumericStepper          _numMaxShapingPts;
+
+        private int                     _selectedModel;
+
+        // Picker value for limits that the user enters instead of taking them from a preset.
+        private const int CustomModel = 3;
+
+        private static readonly List<ModelPreset> _presets = new List<ModelPreset>()
+        {
+            new ModelPreset() { Value = 1, MaxRoutePts = 50, MaxShapingPtsBetweenVias = 0 },
+            new ModelPreset() { Value = 2, MaxRoutePts = 28, MaxShapingPtsBetweenVias = 125 }
+        };
+
+        private class ModelPreset
+        {
+            public int Value;
+            public int MaxRoutePts;
+            public int MaxShapingPtsBetweenVias;
+        }
+
 
         public GarminGpxExporter(MarksExportParameter p, ReportProgressDelegate progress)
         {
@@ -81,26 +102,42 @@
             _chkFillupPoints.Checked = _parameter.GarminRouteFillUp;
 
             _modelPicker = new OptionPicker<int>(AppResources.ExportRouteCapabilities, 0, 0, 0);
-            _modelPicker.ValueLabels = new List<string>() { "Standard", "Alternate" };
-            _modelPicker.Values = new List<int>() { 1, 2 };
+            _modelPicker.ValueLabels = new List<string>() { "Standard", "Alternate", "Custom" };
+            _modelPicker.Values = new List<int>() { 1, 2, CustomModel };
+
+            _numMaxRoutePts = CreateLimitStepper(2, _parameter.GarminMaxRoutePts);
+            _numMaxShapingPts = CreateLimitStepper(0, _parameter.GarminMaxShapingPtsBetweenVias);
 
             _chkFillupPoints.CheckedChanged += OnFillupCheckedChanged;
 
             _modelPicker.OnNewValue += new OptionPicker<int>.ValueChangedDelegate(OnModelChanged);
 
-            // The picker is usable only while fill-up is checked, matching what
-            // OnFillupCheckedChanged does later.
-            _modelPicker.Enabled = _chkFillupPoints.Checked.Value;
-
-            // The picker's initial choice is inferred from the stored limits: zero shaping points
-            // selects Standard (1), and any other count selects Alternate (2).
-            _modelPicker.SelectedItem = _parameter.GarminMaxShapingPtsBetweenVias == 0 ? 1 : 2;
+            // The picker's initial choice is the preset whose two limits both equal the stored
+            // ones. Any other pair of limits is shown as Custom.
+            ModelPreset preset = _presets.Find(m => m.MaxRoutePts == _parameter.GarminMaxRoutePts
+                && m.MaxShapingPtsBetweenVias == _parameter.GarminMaxShapingPtsBetweenVias);
+
+            _selectedModel = preset != null ? preset.Value : CustomModel;
+            _modelPicker.SelectedItem = _selectedModel;
+
+            _numMaxRoutePts.ValueChanged += OnCustomLimitChanged;
+            _numMaxShapingPts.ValueChanged += OnCustomLimitChanged;
+
+            UpdateEnabledState();
 
 
             GroupBox box = new GroupBox();
             box.Text = "Route capabilities";
 
-            StackLayout layout = StandardLayouts.VerticalMargin(6, _chkFillupPoints, _modelPicker, null);
+            TableLayout customLimits = new TableLayout(
+                new TableRow(new Label() { Text = "Maximum route points" }, _numMaxRoutePts),
+                new TableRow(new Label() { Text = "Maximum shaping points between vias" }, _numMaxShapingPts));
+            customLimits.Spacing = new Size(6, 6);
+
+            TableLayout modelLayout = new TableLayout(new TableRow(_modelPicker), new TableRow(customLimits));
+            modelLayout.Spacing = new Size(6, 6);
+
+            StackLayout layout = StandardLayouts.VerticalMargin(6, _chkFillupPoints, modelLayout, null);
 
             box.Content = StandardLayouts.VerticalMargin(layout);
 
@@ -114,29 +151,67 @@
         #region -- wiring ---------------
 
         /// <summary>
-        /// Picker value 1 sets 50 route points with no shaping points, and 2 sets 28 route points
-        /// with 125 shaping points between vias. Any other value leaves the parameter untouched.
+        /// A preset sets both of its limits and shows them in the fields. Custom keeps the limits in
+        /// force as the starting point. Any other value leaves the parameter untouched.
         /// </summary>
         private void OnModelChanged(int selection)
         {
-            if (selection == 1)
+            ModelPreset preset = _presets.Find(m => m.Value == selection);
+
+            if (preset == null && selection != CustomModel)
+                return;
+
+            // Set before the fields are filled, so that OnCustomLimitChanged ignores that.
+            _selectedModel = selection;
+
+            if (preset != null)
             {
-                _parameter.GarminMaxRoutePts = 50;
-                _parameter.GarminMaxShapingPtsBetweenVias = 0;
+                _parameter.GarminMaxRoutePts = preset.MaxRoutePts;
+                _parameter.GarminMaxShapingPtsBetweenVias = preset.MaxShapingPtsBetweenVias;
+
+                _numMaxRoutePts.Value = preset.MaxRoutePts;
+                _numMaxShapingPts.Value = preset.MaxShapingPtsBetweenVias;
             }
-            else if (selection == 2)
-            {
-                _parameter.GarminMaxRoutePts = 28;
-                _parameter.GarminMaxShapingPtsBetweenVias = 125;
-            }
-        }
+
+            UpdateEnabledState();
+        }
+
+
+        private void OnCustomLimitChanged(object sender, EventArgs e)
+        {
+            if (_selectedModel != CustomModel)
+                return;
+
+            _parameter.GarminMaxRoutePts = (int)_numMaxRoutePts.Value;
+            _parameter.GarminMaxShapingPtsBetweenVias = (int)_numMaxShapingPts.Value;
+        }
+
+
+        // The picker is usable only while fill-up is checked, the fields only with Custom as well.
+        private void UpdateEnabledState()
+        {
+            bool fillup = _chkFillupPoints.Checked.Value;
+
+            _modelPicker.Enabled = fillup;
+            _numMaxRoutePts.Enabled = fillup && _selectedModel == CustomModel;
+            _numMaxShapingPts.Enabled = fillup && _selectedModel == CustomModel;
+        }
+
+
+        // The range is widened to include the given value, so that the field never shows another.
+        private static NumericStepper CreateLimitStepper(int minimum, int value) => new NumericStepper()
+        {
+            MinValue = Math.Min(minimum, value),
+            MaxValue = Math.Max(9999, value),
+            Value = value
+        };
 
 
         private void OnFillupCheckedChanged(object sender, EventArgs e)
         {
             _parameter.GarminRouteFillUp = _chkFillupPoints.Checked.Value;
 
-            _modelPicker.Enabled = _chkFillupPoints.Checked.Value;
+            UpdateEnabledState();
         }
 
         #endregion
